In a tourney battle row the player's own name is told apart from the opponent's by color alone, which is easy to miss on the tinted background. Let designers optionally give the own name a distinct font style as well. Existing panels must look unchanged until someone opts in.

SetData writes both names and picks a color for each: _myNameColor when the id equals Game.Id, _defaultNameColor otherwise. Nothing else separates the two names, and the image in the same panel is tinted by _winColor or _defeatColor, so a name color that reads well on one tint may be weak on the other. Players who have trouble telling colors apart get no second cue at all.

BasePanel is the right home for the option, since it already holds the name colors and decides whose name is whose. The closed battles panel keeps its own serialized BasePanel, so each view can opt in separately. I want an explicit switch instead of only two style fields: a new FontStyle field on an existing prefab starts as Normal, and applying it unconditionally would wipe out a style already set on the Text. With _useNameFontStyles false, fontStyle is never touched. Wrapping the name in rich text tags would be another route, but it depends on the rich text setting and mixes markup with player-chosen names.

Take a battle where the attacker's id equals Game.Id and the defender's does not. Today the attacker gets _myNameColor, the defender gets _defaultNameColor, and both keep whatever style their Text has. With the switch on, _myNameFontStyle at Bold and _defaultNameFontStyle at Normal, the colors are the same and the attacker is also bold. With the switch off, the result is exactly today's.

The same view can receive another battle in which the player is the defender, so the style has to be written for both names each time; otherwise the attacker would stay bold. Since text, color and style now go together for each name, one private helper serves both sides. A test should pin down that swap, and that a preset style survives while the switch is off. Turning the switch on while leaving both styles equal gives no distinction, which is a matter of prefab setup.

@@ -62,18 +62,29 @@
 			[SerializeField] private Text _defenderName;
 			[SerializeField] private Color _myNameColor;
 			[SerializeField] private Color _defaultNameColor;
+			// When off, the names keep the font style set on their Text components.
+			[SerializeField] private bool _useNameFontStyles;
+			[SerializeField] private FontStyle _myNameFontStyle;
+			[SerializeField] private FontStyle _defaultNameFontStyle;
 			[SerializeField] private Image _image;
 			[SerializeField] private Color _winColor;
 			[SerializeField] private Color _defeatColor;
 
 			public void SetData(TourneyBattleInfo data) {
-				_attackerName.text = data.Attacker.Name;
-				// A name gets the own-name color when its id equals the local game id.
-				_attackerName.color = data.AttackerId == Game.Id ? _myNameColor : _defaultNameColor;
-				_defenderName.text = data.Defender.Name;
-				_defenderName.color = data.DefenderId == Game.Id ? _myNameColor : _defaultNameColor;
+				// A name gets the own-name look when its id equals the local game id.
+				SetName(_attackerName, data.Attacker.Name, data.AttackerId == Game.Id);
+				SetName(_defenderName, data.Defender.Name, data.DefenderId == Game.Id);
 
 				_image.color = data.Result == BattleResultType.WIN ? _winColor : _defeatColor;
+			}
+
+			private void SetName(Text nameText, string playerName, bool isMine) {
+				nameText.text = playerName;
+				nameText.color = isMine ? _myNameColor : _defaultNameColor;
+				if (_useNameFontStyles) {
+					// Written for both names, so a reused view keeps no style from the previous battle.
+					nameText.fontStyle = isMine ? _myNameFontStyle : _defaultNameFontStyle;
+				}
 			}
 		}
 		#endregion
